The chat bar falls behind when messages arrive quickly. It scrolls at one fixed speed however many rows are waiting, and it drops rows past the top only once the scroll has fully caught up, so busy chat leaves players reading old lines while item views pile up. If the last message shown has left the list, the feed repeats messages or keeps stale ones. A feed that is behind should catch up faster, jump to the newest messages when more than maxItems rows would be waiting, and always match the list, including when it is emptied. A single new message should scroll as it does now.

The scroll in Animate moves every owned item by animationRate on each Update call, capped by the distance left. That distance is measured from newMessageOffset to the resting value of -itemHeight. The step takes no account of how many rows are waiting, so a feed five rows behind moves exactly as fast as a feed one row behind.

With itemHeight 40 and animationRate 2, one row takes 20 Update calls. If a message arrives every 15 calls, the feed covers 30 units in that time while 40 more are added, so it loses 10 units per message. Nothing in the present lines closes that gap; only a pause in the chat does.

The cleanup makes this worse. The check of anchoredPosition.y against the threshold sits inside the branch that runs when newMessageOffset reaches -itemHeight. In the case above that branch is not reached while messages keep coming, so items that left the top long ago stay in ownedItems, keep being moved every frame, and never go back through Destroy. The cost grows for exactly as long as the chat stays busy.

The second weakness is in how UpdateChat finds its place. It searches idList for displayedLastId and resumes after it. When the id is not there, startIndex stays 0 and hasIndex stays false, so the loop appends every listed message and the final condition starts no scroll. Suppose the last id shown is 7 and the list now holds 10, 11, 12 and 13. All four are added below the newest row, and if the feed is at rest they simply sit there until a later message happens to start the animation. Where some of the listed messages are already on display, they are added a second time.

An emptied list is the quiet version of the same fault. With a non-null displayedLastId and no ids, the search finds nothing, the else-if is not taken, and the append loop has nothing to do, so the old views remain. ReloadChat does not help on its own either, because it only assigns displayedLastId when the list has entries and would leave the stale id in place.

For the speed, I make the step proportional to the number of rows still to scroll, counting a partly scrolled row as one. A single message gives a factor of one, so it keeps the present pace of animationRate per frame. With newMessageOffset at -120 and itemHeight 40, 80 units remain. The present code needs 40 Update calls for that. The new step is 4 while more than 40 units remain and 2 afterwards, which is 10 calls plus 20, so 30 in total. In the steady case of one message every 15 calls, the feed gains as soon as it is more than one row behind, because 60 units per interval exceeds the 40 that arrive.

I considered scaling by Time.deltaTime instead. That would make the speed independent of frame rate, but it would not make a backlog close any faster, and it would change what animationRate means for whatever value has been tuned in the scene. Keeping the rate per frame leaves that setting alone, and the comment beside the step still says so.

Speed alone does not bound the work. A burst of eight messages would still create eight views and run the player past all of them. So before appending, UpdateChat adds the rows still to scroll to the number of new messages, and if the sum exceeds maxItems it calls ReloadChat and returns. With maxItems 5 and a feed at rest, eight new messages give 0 + 8, which is over the limit, and the newest messages appear at once. Today the same burst is 320 units of scrolling, or 160 Update calls at rate 2. Exactly five still scroll, since the comparison is strict. I reuse maxItems rather than invent another setting because it probably already describes how many messages a rebuilt feed holds.

The search now walks back from the end of the list until the entry before startIndex equals displayedLastId. The last message shown is normally near the end, so this is short. If the walk reaches 0, the id is absent, and that one result also covers the other two cases: a null displayedLastId compares unequal to every int, and an empty list starts at 0. All three go to ReloadChat, so the separate null branch and the hasIndex flag have no more work to do. For last id 7 and ids 10 to 13, startIndex runs from 4 down to 0 and the feed is rebuilt from the current list.

That makes the id recorded by ReloadChat matter more. It comes from globalMessagesLastId or groupChatLastId, while the lookup happens in idList. Those probably agree, but if the store ever updates them at different moments, a recorded id that is not in the list would force a rebuild on each following message. Taking the last entry of idList removes that dependence. Setting displayedLastId to null first also means an emptied list leaves the feed in the state of having shown nothing, and the next message rebuilds it cleanly.

For the cleanup, I move the threshold check out of the finishing branch so that it runs after every step. The threshold itself stays at the display height plus itemHeight, so a row disappears no earlier on its way up than it is allowed to now. Iterating ownedItems by index from the end lets me call RemoveAt directly, so the shared itemsToRemove list has no purpose left. It also avoids relying on the order of the list. A loop that only popped the oldest entries from the front would be shorter, but it would need every place that fills the list to agree on an order.

StartAnimation can then be called without a condition at the end of UpdateChat. Any path that reaches it has found its place in the list, and calling it during a scroll only sets the same flag again. If nothing new was appended to a feed at rest, the next Animate computes zero rows and a step of zero, finds newMessageOffset at its resting value, and stops. The rate cap still prevents overshoot, because the step is the smaller of the scaled rate and the distance left.

Nothing public changes. ChatMenuController still sets chatMode and KrakenScreenController still fetches the component as before. What a player notices is a quicker scroll when several rows wait, a jump to the newest messages past the limit, and a feed that rebuilds or clears when its last shown message is gone. The description at the top of the file needs to mention the rebuild and the changing speed, since it currently speaks only of appending and scrolling.

A test should pin the single-message case first: offset -80, itemHeight 40 and rate 2 must still take 20 steps. Next come the two-row case at 30 steps and the boundary at maxItems, where exactly that many waiting rows scroll and one more rebuilds. A further case should keep a scroll going without letting it finish and check that rows above the threshold leave ownedItems meanwhile. Last, a list without the recorded id should show each listed message at most once, and an emptied list should leave no views and a null displayedLastId.

@@ -2,8 +2,10 @@
  * Shows two chat feeds, global and group, as pages 0 and 1 of a two-page carousel. Each feed has
  * an AnimationInfo holding its pooled item views, the last message id shown and the slot where the
  * next new message goes. ReloadChat rebuilds a feed from ChatStore. Store observers call
- * UpdateChat, which appends only newer messages below the visible ones and starts a scroll. Update
- * then moves the items up each frame and discards those pushed past the top. Unread counts are
+ * UpdateChat, which appends only newer messages below the visible ones and starts a scroll, or
+ * rebuilds the feed when the last message shown is gone or too many rows would be waiting. Update
+ * then moves the items up each frame, faster the further the feed is behind, and discards those
+ * pushed past the top as it goes. Unread counts are
  * cleared only for the feed whose page is showing.
  */
 using JALMELIO;
@@ -110,12 +112,6 @@
   private AnimationInfo globalInfo;
   private AnimationInfo groupInfo;
 
-  /// <summary>
-  /// Shared scratch list, cleared before each use, so doomed items are removed after enumeration
-  /// rather than while ownedItems is being iterated.
-  /// </summary>
-  private static List<ChatBarItemController> itemsToRemove = new List<ChatBarItemController>();
-
   void Awake()
   {
     carousel.SetVisuals();
@@ -214,16 +210,12 @@
       info.ownedItems.Add(chatBarItem);
       offset += itemHeight;
     }
+    // Take the id from the list itself, because UpdateChat looks it up there. An emptied list has
+    // nothing shown, so the id goes back to null.
+    info.displayedLastId = null;
     if (info.idList.Count > 0)
     {
-      if (info.mode == ChatMenuMode.GLOBAL)
-      {
-        info.displayedLastId = chatStore.globalMessagesLastId;
-      }
-      else
-      {
-        info.displayedLastId = chatStore.groupChatLastId;
-      }
+      info.displayedLastId = info.idList[info.idList.Count - 1];
     }
     // The next new message goes one row below the newest item.
     info.newMessageOffset = -itemHeight;
@@ -241,23 +233,18 @@
     }
 
     // Bottom-up display.
-    int startIndex = 0;
-    bool hasIndex = false;
-    if (info.displayedLastId != null)
-    {
-      // The loop resumes right after the last message shown. If that id is gone from the list,
-      // startIndex stays 0, every listed message is appended, and no scroll starts.
-      for (int i = 0; i < info.idList.Count; i++)
-      {
-        if (info.idList[i] == info.displayedLastId)
-        {
-          startIndex = i + 1;
-          hasIndex = true;
-          break;
-        }
-      }
-    }
-    else if (info.idList.Count > 0)
+    // Step back from the newest id to the last message shown. Zero means that it is not in the
+    // list, or that nothing has been shown, since a null id matches no entry.
+    int startIndex = info.idList.Count;
+    while (startIndex > 0 && info.idList[startIndex - 1] != info.displayedLastId)
+    {
+      startIndex--;
+    }
+
+    // Without a known message to continue from, or with more than maxItems rows to scroll through,
+    // show the newest messages at once.
+    int rowsToScroll = RowsLeft(info) + info.idList.Count - startIndex;
+    if (startIndex == 0 || rowsToScroll > maxItems)
     {
       ReloadChat(info);
       return;
@@ -279,12 +266,8 @@
       info.displayedLastId = chatMessage.id;
     }
 
-    // hasIndex is false on the fall-through path, so no scroll starts there.
-    if (hasIndex && !info.animating)
-    {
-      // Start animation.
-      info.StartAnimation();
-    }
+    // Start animation. A scroll already under way just takes in the added rows.
+    info.StartAnimation();
 
     MarkAsRead(info);
   }
@@ -304,40 +287,45 @@
     }
   }
 
+  /// <summary>
+  /// Rows the feed still has to scroll before its newest message is in place. A partly scrolled
+  /// row counts as one.
+  /// </summary>
+  private int RowsLeft(AnimationInfo info)
+  {
+    return Mathf.CeilToInt((info.newMessageOffset + itemHeight) * -1 / itemHeight);
+  }
+
   private void Animate(AnimationInfo info)
   {
     if (info.animating)
     {
-      // The step is capped by the distance left. With offset -120 and itemHeight 40, 80 units
-      // remain, so at animationRate 2 the scroll takes 40 Update calls, because the rate is per
-      // frame.
-      float rate = Mathf.Min(animationRate, (info.newMessageOffset + itemHeight) * -1);
+      // Each row left adds animationRate to the step, so a backlog closes faster than a single
+      // message scrolls. The step is capped by the distance left. With offset -120 and itemHeight
+      // 40, 80 units remain, so at animationRate 2 the first row takes 10 Update calls and the
+      // second 20, because the rate is per frame.
+      float rate = Mathf.Min(animationRate * RowsLeft(info), (info.newMessageOffset + itemHeight) * -1);
       foreach (ChatBarItemController chatBarItem in info.ownedItems)
       {
         chatBarItem.rectTransform.localPosition = new Vector2(0, chatBarItem.rectTransform.localPosition.y + rate);
       }
       info.newMessageOffset += rate;
 
-      // When we've finished scrolling, check if messages are out of bounds.
+      // Discard messages out of bounds on every step, so they do not pile up while new ones keep
+      // the scroll going. Walking backwards keeps the remaining indexes valid.
+      float threshold = info.displayView.rect.height + itemHeight;
+      for (int i = info.ownedItems.Count - 1; i >= 0; i--)
+      {
+        ChatBarItemController chatBarItem = info.ownedItems[i];
+        if (chatBarItem.rectTransform.anchoredPosition.y > threshold)
+        {
+          chatBarItem.Destroy();
+          info.ownedItems.RemoveAt(i);
+        }
+      }
+
       if (info.newMessageOffset >= -itemHeight)
       {
-        // Check the height of the display container.
-        float threshold = info.displayView.rect.height + itemHeight;
-
-        itemsToRemove.Clear();
-        foreach (ChatBarItemController chatBarItem in info.ownedItems)
-        {
-          if (chatBarItem.rectTransform.anchoredPosition.y > threshold)
-          {
-            chatBarItem.Destroy();
-            itemsToRemove.Add(chatBarItem);
-          }
-        }
-        foreach (ChatBarItemController chatBarItem in itemsToRemove)
-        {
-          info.ownedItems.Remove(chatBarItem);
-        }
-
         info.StopAnimation();
       }
     }
